StartStep mixes two jobs: deciding which flow suits an axis, and installing and starting that flow. The decision also repeats the same limit-support check and if/else block for each of the three vendor groups, so a change to the rule, or a new group, means copying that block once more and keeping every copy in step. The rule should be stated once, and choosing a flow should be separate from starting it. Callers must notice nothing: every axis gets the same flow as today, and an unlisted vendor still fails with NullReferenceException.

StartStep does three things in one body today. It sets m_CurFlow to null, runs a switch on CurAxisInfo.VendorID that assigns m_CurFlow, and then calls StartStep on whatever the field holds, passing nAxisType and callFunc. The middle part takes up nearly all of the method, so the short sequence that matters to a reader, clear, choose, start, is spread across a long screen of branches.

The switch has three vendor groups, and each carries the same nested block: if isSupportLimit equals false, assign the _SPD flow, otherwise assign the plain one, then break. Only the two class names differ. The rule "no limit support means the _SPD variant" is really one rule, yet it is written out three times, and nothing but care keeps the copies alike. A slip in one of them, such as a flipped comparison, would affect a single vendor group and be easy to miss in review.

I want choosing a flow to be its own step with a return value. A private static method, CreateFlow, takes the axis info and returns a FlowChart, or null when the vendor is not listed. It has no need of the instance, and making it static says so: it cannot touch m_CurFlow, so the field is written only in StartStep itself. StartStep then reads as the sequence it is.

Inside CreateFlow the limit check is evaluated once into a local, bNoLimit, and each group returns one of two new objects depending on it. I keep the comparison as it stands, isSupportLimit == false, instead of switching to a negation. The result is the same for a plain bool, and keeping the form means I do not have to reason about the member's exact type. The b prefix matches the n and sz prefixes that I expect elsewhere in this code, as in nAxisType.

The alternative the code suggests is a helper that takes the two candidate flows and picks one. That would construct both objects each time, and I do not know that those constructors are free of side effects, so it is a poor trade. Passing factories as delegates avoids this but adds more machinery than three groups deserve. A lookup table keyed by vendor has the same drawback and would break up the case labels, which already express the grouping clearly. A conditional expression per group builds only the object that is needed, just as the present branches do.

One language detail matters here. The two arms of the conditional have different static types, and older C# compilers do not infer a common base class for them. Casting the first arm to FlowChart settles the type, and the second arm then converts implicitly. Both classes are already assigned to a FlowChart field today, so the conversion is known to be valid and the project needs no newer language version.

The initial clearing of m_CurFlow looks redundant once a method returns null for an unlisted vendor, because the assignment overwrites the field anyway. I keep it on purpose. If a flow constructor throws, the assignment never happens, and without the clearing the manager would still hold the flow of the earlier axis. Today the field is null in that situation, and it should remain so. The comment beside it has to change, though, since its present reason, that an unmatched vendor must not reuse an old flow, is now covered by the null return.

Take an axis in the second group with isSupportLimit false. Under the present code the nested if is taken, m_CurFlow becomes that group's _SPD flow, and its StartStep runs. Under the new code bNoLimit is true, CreateFlow returns a new object of the same _SPD class, and the same StartStep call follows. With isSupportLimit true, bNoLimit is false and the plain flow comes back, as now. For a vendor in none of the groups, the present switch matches nothing, the field stays null and the call throws NullReferenceException. In the new form CreateFlow returns null and the same call throws the same exception, with m_CurFlow left null.

There is one small difference in order: isSupportLimit is now read before the switch, and so also for an unlisted vendor, where today it is not read at all. It is probably simple data on the axis info, in which case nobody can observe this. The public signature of StartStep is untouched, so the auto-tune screen, which passes its axis info and a HandleStateCallback, compiles and behaves as before.

Tests should pin down the mapping rather than the structure. For one vendor ID from each group, with limit support on and off, the six combinations should each start the flow class they start today. Two further cases are worth having: an unlisted vendor throws NullReferenceException, and after such a failure following a successful start, a forwarding call also fails instead of reaching the earlier flow. The summary comments need to follow the split, with the grouping rule described at CreateFlow and the replace-and-start behaviour at StartStep.

@@ -23,15 +23,27 @@
         }
 
         /// <summary>
-        /// Vendor IDs fall into three groups. Within each group, an axis with isSupportLimit false
-        /// gets the _SPD flow and any other axis gets the plain flow; for example, an axis in the
-        /// third group that supports limits gets FlowChart_CallenoM3.
+        /// Replaces the current flow with a new one for the given axis, then starts it with the
+        /// axis type and the state callback passed in.
         /// </summary>
         public void StartStep(Machine.SerialServo.AxisInfo CurAxisInfo, FlowChart.HandleStateCallback callFunc)
         {
-            // Cleared first so an unmatched vendor never reuses the flow of an earlier axis. With
-            // no match, the StartStep call below throws NullReferenceException.
+            // Cleared first so the flow of an earlier axis is dropped even if creating the new one
+            // throws. For an unlisted vendor the flow is null and the StartStep call below throws
+            // NullReferenceException.
             m_CurFlow = null;
+            m_CurFlow = CreateFlow(CurAxisInfo);
+            m_CurFlow.StartStep(CurAxisInfo.nAxisType, callFunc);
+        }
+
+        /// <summary>
+        /// Returns a new flow for the axis, or null for an unlisted vendor. Vendor IDs fall into
+        /// three groups. Within each group, an axis with isSupportLimit false gets the _SPD flow
+        /// and any other axis gets the plain flow.
+        /// </summary>
+        private static FlowChart CreateFlow(Machine.SerialServo.AxisInfo CurAxisInfo)
+        {
+            bool bNoLimit = CurAxisInfo.isSupportLimit == false;
 
             switch (CurAxisInfo.VendorID)
             {
@@ -40,42 +52,23 @@
                 case SerialServoEnum.EVendorID.Yaskawa_SERVO_SPINDLE:
                 case SerialServoEnum.EVendorID.YaskawaEtherCAT:
                 case SerialServoEnum.EVendorID.YaskawaEtherCAT_Spindle:
-                    if (CurAxisInfo.isSupportLimit == false)
-                    {
-                        m_CurFlow = new FlowChart_Yaskawa_SPD();
-                    }
-                    else
-                    {
-                        m_CurFlow = new FlowChart_Yaskawa();
-                    }
-                    break;
+                    return bNoLimit
+                        ? (FlowChart)new FlowChart_Yaskawa_SPD()
+                        : new FlowChart_Yaskawa();
 
                 case SerialServoEnum.EVendorID.Calleno_M2:
-                    if (CurAxisInfo.isSupportLimit == false)
-                    {
-                        m_CurFlow = new FlowChart_CallenoM2_SPD();
-                    }
-                    else
-                    {
-                        m_CurFlow = new FlowChart_CallenoM2();
-                    }
-                    break;
+                    return bNoLimit
+                        ? (FlowChart)new FlowChart_CallenoM2_SPD()
+                        : new FlowChart_CallenoM2();
 
                 case SerialServoEnum.EVendorID.Calleno_M3:
                 case SerialServoEnum.EVendorID.Calleno_M3_EtherCAT:
-                    if (CurAxisInfo.isSupportLimit == false)
-                    {
-                        m_CurFlow = new FlowChart_CallenoM3_SPD();
-                    }
-                    else
-                    {
-                        m_CurFlow = new FlowChart_CallenoM3();
-                    }
-                    break;
+                    return bNoLimit
+                        ? (FlowChart)new FlowChart_CallenoM3_SPD()
+                        : new FlowChart_CallenoM3();
             }
 
-            // The new flow receives the axis type and the state callback passed in.
-            m_CurFlow.StartStep(CurAxisInfo.nAxisType, callFunc);
+            return null;
         }
 
         /// <summary>
